Loading a save can bring a map destination back looking different from how the player left it. Shared graphics only change when a toggle matches the current visibility exactly, so at a level without its own toggle they keep whatever they showed before. The cleared "new" marker and the finished reveal are also not saved when they change. A destination's look should follow from its state alone, with shared graphics matching the toggle in effect, or off when none of its toggles applies. Listeners to the visibility event should see the "new" flag already cleared on a visit.

What a destination shows on the map should be a function of its state. Right now it is partly a function of the route by which that state was reached, and a save followed by a load is where this comes out, because loading jumps straight to a state that play reached step by step. I find two causes in the code: the way shared graphics are picked, and the moments at which the state gets saved.

The first cause sits in UpdateVisibilityToggles. It works out the highest toggle requirement that is not above the current visibility and enables the toggle objects with that requirement. That part falls back sensibly when the current level has no toggle of its own. The shared graphics, though, are handled inside the same loop under a stricter test: a toggle's requirement must equal the current visibility. The existing comment says so openly: otherwise they keep their current state.

Take a destination with two toggles, UNSEEN and DISCOVERED, and two shared graphics, a cloud listed by the UNSEEN toggle and a label listed by the DISCOVERED toggle. In play it starts at UNSEEN, so the cloud is on. It rises to DISCOVERED, which matches exactly, so the cloud goes off and the label comes on. It then rises to VISITED, where nothing matches exactly, and the label simply stays on. The player sees the DISCOVERED object with the label, which is right.

Now load that save with UNSEEN as the authored state. Start sets the cloud on and the label off. Deserialize then puts visibility at VISITED and calls the same method. The requirement found is DISCOVERED, so the DISCOVERED object is enabled, but no toggle equals VISITED and the shared graphics are not touched. The result is the DISCOVERED object with the UNSEEN cloud. If Deserialize runs before Start instead, both calls see VISITED and the graphics stay as the scene was authored, which is no better.

The cure is to choose one toggle and let it drive both. I pick the index of the toggle with the highest requirement not above the current visibility, then use that index for the shared graphics and for the toggle objects. With the example above, VISITED selects index 1, so the cloud goes off, the label comes on and the DISCOVERED object is enabled, whatever was on before. When a toggle does match exactly, it is also the highest one that qualifies, so those cases give the same picture as today.

Two toggles may share a requirement. Today both of their objects are enabled, and for shared graphics the later one has the last word, because the loop applies each exact match in turn. I want to keep both facts. The search therefore uses a greater-or-equal comparison so that the last of equals wins, and the toggle objects are still enabled by comparing requirements rather than by comparing indices.

The case where no toggle qualifies needs a decision. Today every toggle object is disabled and the shared graphics are left alone, which again depends on history. If the destination has toggles but none applies, I turn the shared graphics off along with the toggle objects. A destination with no toggles at all is different: nothing in its setup says which shared graphics belong to which level, so turning them off would hide things that someone placed on purpose. There I leave them as authored.

The second cause is saving. AddVisibility stores the new level, calls Save, refreshes, fires the event, and only then clears isNew when VISITED has been reached. I expect Save to capture the state as it stands at the call; that lives in the base class and is worth confirming. If so, a destination that goes from DISCOVERED to VISITED with isNew true is saved as VISITED with isNew still true. The marker disappears on screen and is back after loading.

With isNew cleared before Save, the same call saves VISITED with isNew false, and a single refresh shows the final picture. It also removes a short detour in which the markers are refreshed with the old flag and then refreshed again. The consequence others can notice is that a listener to DESTINATION_VISIBLITY_CHANGED now finds isNew already false on a visit, where before it was still true. I consider that the better contract, since the event announces a change that is complete. The event itself, its arguments and the fireEvent switch stay as they are.

I could keep the order and call Save a second time after the late clearing. That would leave listeners with the half-finished state and write twice for one transition, so I prefer settling the state first.

Two other places change the state and never save it. OnMapOpened sets hasDoneReveal once the destination is discovered, so quitting before something else saves this destination means the reveal plays again after loading, although it is meant to happen once. Select clears isNew on a visited destination with the same gap. Both get a Save right after the flag changes. Both are guarded by the very flag they flip, so the extra saving happens only on a real change and not on every map opening or every selection.

Saves written earlier may already hold VISITED with isNew true. I considered correcting that in Deserialize, but a destination may also be authored as visited and still new, and the condition in Select covers exactly that combination, so the two cannot be told apart at load time. Such a destination shows its marker until it is selected, and from then on the cleared flag is kept. The stored fields do not change, so existing saves load as before.

Start, AddVisibility and Deserialize each refresh the toggles and the markers as a pair, so I give that pair one method and call it from all three. Select only touches the marker flag and can keep calling UpdateNewEffect. Nothing changes for callers in signature: NavSystem still passes its level and fireEvent flag to AddVisibility, and NavDestinationTrigger still calls Select without arguments. The summary at the top of the file should say that state changes made here are saved and that the look follows the state.

A test should load VISITED into a destination with only UNSEEN and DISCOVERED toggles and expect the same active objects as reaching VISITED through DISCOVERED. It should also cover two toggles with equal requirements, a level below every toggle, and an empty toggle array. For saving, it should round-trip the state after a visit, after the first map opening and after a selection, expecting isNew false or hasDoneReveal true, and check that an event listener reads isNew as false on a visit.

@@ -1,8 +1,9 @@
 /*
  * Map destination whose saved state holds a visibility level that only increases, a reveal-done
- * flag and an "is new" flag. Changes to the state refresh the visibility toggle objects and the
- * "new" markers. Gaining the visited flag raises visibility to VISITED. The first full map opening
- * after discovery plays the reveal effect once.
+ * flag and an "is new" flag. Every change made to the state here is saved, and what the map shows
+ * (toggle objects, shared graphics and "new" markers) follows from that state, not from how it was
+ * reached. Gaining the visited flag raises visibility to VISITED. The first full map opening after
+ * discovery plays the reveal effect once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,7 @@
 
     protected virtual void Start()
     {
-        UpdateVisibilityToggles();
-        UpdateNewEffect();
+        RefreshAppearance();
 
         GameUtil.EventManager.SubscribeToEvent(GameEventType.MAP_COMPLETELY_OPENED, OnMapOpened);
 
@@ -62,52 +62,79 @@
                 _firstRevealEffect.gameObject.SetActive(true);
             }
 
+            // Saved right away, otherwise the reveal would play again after loading.
             _state.hasDoneReveal = true;
-        }
-    }
-
-    void UpdateVisibilityToggles()
-    {
-        // Finds the highest toggle requirement not above the current visibility. For example, with
-        // toggles for UNSEEN, DISCOVERED and VISITED at DISCOVERED, only the DISCOVERED object is
-        // enabled. If no toggle qualifies, the value stays at int.MinValue and every toggle object
-        // is disabled.
-        int visibilityIndex = int.MinValue;
+            Save();
+        }
+    }
+
+    // Brings everything the map shows for this destination in line with the current state.
+    void RefreshAppearance()
+    {
+        int toggleIndex = FindActiveToggleIndex();
+
+        UpdateSharedGraphics(toggleIndex);
+        UpdateToggleObjects(toggleIndex);
+        UpdateNewEffect();
+    }
+
+    // Finds the toggle with the highest requirement not above the current visibility. For example,
+    // with toggles for UNSEEN and DISCOVERED at VISITED, the DISCOVERED toggle is in effect. If
+    // several toggles share that requirement the last one is returned, and -1 if none qualifies.
+    int FindActiveToggleIndex()
+    {
+        int activeIndex = -1;
 
         for (int i = 0; i < _visibilityToggles.Length; i++)
         {
-            if ((int)_visibilityToggles[i].visiblityRequirement > visibilityIndex && _visibilityToggles[i].visiblityRequirement <= _state.visibility)
-            {
-                visibilityIndex = (int)_visibilityToggles[i].visiblityRequirement;
-            }
-
-            // Shared graphics change only when a toggle's requirement exactly equals the current
-            // visibility; otherwise they keep their current state.
-            if (_visibilityToggles[i].visiblityRequirement == _state.visibility)
-            {
-                foreach (GameObject sharedVisibilityGO in _sharedVisibilityStateGraphics)
-                {
-                    if (_visibilityToggles[i].sharedStateObjectsToActivate != null && _visibilityToggles[i].sharedStateObjectsToActivate.Contains(sharedVisibilityGO))
-                    {
-                        if (!sharedVisibilityGO.activeSelf)
-                        {
-                            sharedVisibilityGO.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (sharedVisibilityGO.activeSelf)
-                        {
-                            sharedVisibilityGO.SetActive(false);
-                        }
-                    }
-                }
-            }
-        }
-
+            if (_visibilityToggles[i].visiblityRequirement > _state.visibility)
+            {
+                continue;
+            }
+
+            if (activeIndex < 0 || _visibilityToggles[i].visiblityRequirement >= _visibilityToggles[activeIndex].visiblityRequirement)
+            {
+                activeIndex = i;
+            }
+        }
+
+        return activeIndex;
+    }
+
+    void UpdateSharedGraphics(int toggleIndex)
+    {
+        // Without any toggles nothing assigns the shared graphics to a visibility level, so they
+        // stay the way they were set up.
+        if (_visibilityToggles.Length == 0)
+        {
+            return;
+        }
+
+        // Only the graphics listed by the toggle in effect are shown. If no toggle qualifies, all
+        // of them are disabled.
+        foreach (GameObject sharedVisibilityGO in _sharedVisibilityStateGraphics)
+        {
+            bool active = toggleIndex >= 0
+                && _visibilityToggles[toggleIndex].sharedStateObjectsToActivate != null
+                && _visibilityToggles[toggleIndex].sharedStateObjectsToActivate.Contains(sharedVisibilityGO);
+
+            if (sharedVisibilityGO.activeSelf != active)
+            {
+                sharedVisibilityGO.SetActive(active);
+            }
+        }
+    }
+
+    void UpdateToggleObjects(int toggleIndex)
+    {
+        // Compares requirements instead of indices, so toggles sharing the requirement in effect
+        // are all enabled. If no toggle qualifies, every toggle object is disabled.
         for (int i = 0; i < _visibilityToggles.Length; i++)
         {
-            _visibilityToggles[i].objectToActivate.SetActive((int)_visibilityToggles[i].visiblityRequirement == visibilityIndex);
+            bool active = toggleIndex >= 0
+                && _visibilityToggles[i].visiblityRequirement == _visibilityToggles[toggleIndex].visiblityRequirement;
+
+            _visibilityToggles[i].objectToActivate.SetActive(active);
         }
     }
 
@@ -127,20 +154,19 @@
         if (_state.visibility < visibility)
         {
             _state.visibility = visibility;
+
+            // Reaching VISITED also clears the "new" marker. This comes before saving and firing
+            // the event, so both work with the finished state.
+            if (HasVisibility(NavVisibility.VISITED))
+            {
+                _state.isNew = false;
+            }
+
             Save();
-
-            UpdateVisibilityToggles();
-            UpdateNewEffect();
+            RefreshAppearance();
 
             if (fireEvent)
                 GameUtil.EventManager.FireEvent(GameEventType.DESTINATION_VISIBLITY_CHANGED, new DestinationVisiblityGameEventParams(this, visibility, byExploration));
-
-            // Reaching VISITED also clears the "new" marker.
-            if (_state.isNew && HasVisibility(NavVisibility.VISITED))
-            {
-                _state.isNew = false;
-                UpdateNewEffect();
-            }
         }
     }
 
@@ -159,6 +185,7 @@
         if (HasVisibility(NavVisibility.VISITED) && _state.isNew)
         {
             _state.isNew = false;
+            Save();
             UpdateNewEffect();
         }
     }
@@ -179,8 +206,7 @@
     {
         _state = DataSerializer.Deserialize<NavDestinationState>(data);
 
-        UpdateVisibilityToggles();
-        UpdateNewEffect();
+        RefreshAppearance();
     }
 
     #endregion
